When a listing runs a requested search of a volume's free space or of a disk's unpartitioned space, it shows progress but never says how the search ended. After a long wait, a search that found nothing looks just like one that was never run. The listing that ran the search should note its outcome: that nothing more turned up, or what was found and where it is listed.

Both searches work the same way today. The listing reports progress while it reads, then takes the disk's lock, clears the pending mark, stores what came back and records that the search is done. The outcome itself is never put into words. For free space, a null result, or one with no children, passes by the inner condition and only the flags change. For the disk, an empty list of places adds no volume. In either case the person who waited sees the same entries as before and has to guess whether the search finished.

The listing already has a channel for this: the sink it reports progress to also takes notes, and the place where the results are stored is the one spot that knows exactly what is new. So I build one sentence there and hand it to the sink. I could keep the text on the volume or the disk and repeat it at each listing, but then an old result would turn up whenever someone went back to the folder. The sentence belongs to the listing that did the work, and keeping it inside the pending branch ensures that. I compose it under the disk's lock, because it reads lists that the lock guards, and report it once the lock is released, so a slow sink does not hold up other questions about the disk.

A bare count would be thin. Free-space finds are attached to the volume's root, so a listing of some deeper folder can run the search and show none of them. The note therefore gives the number of items and the name of the folder they were put in. On the disk, the new volumes go to the end of the existing list, so remembering the list's length beforehand picks out exactly the new ones, and naming them tells the reader which entries to open. A place may be found and still yield no readable file system; that one gets a short remark, so the note does not promise more than it holds.

Take a disk with two volumes where the search finds two places, the second unreadable. At present the list grows from two to four in silence. With the change the note says that 2 more were found and gives both names, the last followed by "(no readable file system)". If the search returns nothing, the list stays at two and the note says that no more volumes were found. For free space, a null result now gives "The search of free space found nothing more."

A cancelled search still leaves through its exception before any of this, so it makes no claim about an outcome. Tests should pin the empty and the non-empty case for each search, and that a second listing does not repeat the note. The existing recovery tests already request both searches, so they are a natural home for this. It remains to be checked that no consumer of the sink treats every note as a sign of trouble, since these are plain information.

@@ -148,6 +148,8 @@
             {
                 var found = reader.SearchFreeSpace(volume, (done, total) => sink.ReportProgress(
                     $"Searching free space: {RecoveryItem.Bytes(done)} of {RecoveryItem.Bytes(total)} read"), ct);
+                // Told once, by the listing that searched: the finds lie at the volume's root, which may not be the folder listed.
+                var outcome = "The search of free space found nothing more.";
                 lock (disk)
                 {
                     scanned.SearchPending = false;
@@ -155,10 +157,12 @@
                     {
                         volume.Root.Children.Add(found);
                         volume.Orphans ??= found;
+                        outcome = $"Items found by the search of free space: {found.CountBelow:N0}, in \"{found.Name}\" at the volume's root.";
                     }
                     volume.OpenListings = VolumeReader.OpenListings(volume.Root);
                     volume.FreeSpaceSearched = true;
                 }
+                sink.ReportNote(outcome);
             }
         }
         var entries = new List<EntryData>();
@@ -193,12 +197,20 @@
                 var found = PartitionSearch.Full(disk.Source, slots, (done, total) => sink.ReportProgress(
                     $"Searching for lost partitions: {done:N0} of {total:N0} places checked"), ct);
                 var read = found.Select(slot => (slot, Read(disk.Source, slot, ct))).ToList();
+                var outcome = "The search for lost partitions found no more volumes.";
                 lock (disk)
                 {
+                    var before = disk.Volumes.Count;
                     foreach (var (slot, volume) in read) Add(disk, slot, volume);
                     disk.DiskSearchPending = false;
                     disk.DiskSearched = true;
+                    // New volumes go to the end of the list, so these are the ones this search added.
+                    var added = disk.Volumes.Skip(before)
+                        .Select(v => v.EntryName + (v.Volume is null ? " (no readable file system)" : "")).ToList();
+                    if (added.Count > 0)
+                        outcome = $"Volumes found by the search for lost partitions: {added.Count:N0}: " + string.Join(", ", added) + ".";
                 }
+                sink.ReportNote(outcome);
             }
         }
         EntryData[] entries;
